Recycling a weapon switches on every clothing part the model carries, whether or not the weapon had hidden it. A model that keeps a hand or sleeve switched off goes back to the pool with that part showing, and whoever takes it next gets a weapon that looks wrong. A recycled weapon should get back exactly the parts that were hidden because it lay on its own. Parts that were already off, or that other code switched off, should stay off. Hiding the parts twice before recycling must still bring them all back.

A weapon model is pooled, so what Recycle leaves behind is what the next holder receives. At present Recycle shows the consumable, walks every ClothingPart under the weapon with inactive ones included, and calls SetActive(true) on each. That loop is meant as the counterpart of HideClothingParts, which walks the same set and calls SetActive(false) on each. The two look symmetrical, but neither looks at the state a part was in beforehand, so the pair only cancels out when every part was on to begin with.

Take a model with a hand that is on and a sleeve that is off. HideClothingParts turns both off, and Recycle then turns both on, so the sleeve enters the pool visible although the model keeps it off. It doesn't even need the hiding step: a weapon held by a body and then recycled gets its sleeve switched on as well, because the loop in Recycle runs unconditionally. From then on that pooled instance differs from a fresh one, and nothing in these two methods puts it right.

The cause is missing knowledge: by the time Recycle runs, an inactive part could be inactive for either reason. The weapon is the one doing the hiding, so it is the natural place to remember it. I keep a list, hiddenClothingParts, that HideClothingParts fills with the parts it actually switches off, and a private RestoreClothingParts that Recycle calls in place of its loop. With the same model, hiding records only the hand, and recycling turns the hand on and leaves the sleeve off. Without a hide call the list is empty and recycling leaves both parts as they are.

I considered recording every part's state in Awake and restoring that snapshot. It would also undo changes made by other code, but it depends on all parts being in place when Awake runs, and a model assembled in code may well gain its parts after the component is added. An empty snapshot there would leave hidden parts hidden for good. Recording at the moment of hiding has no such ordering requirement and keeps each hide paired with its own undo.

HideClothingParts has to test activeSelf rather than activeInHierarchy. The weapon or a parent may be inactive when the method is called, and then activeInHierarchy is false for every part even though its own switch is on; the part would be skipped and would appear once the parent came on. Calling the method twice is safe too: the second pass finds the parts already off, adds nothing, and does not clear what the first pass recorded.

On the way back I still walk the weapon's current children and check each against the list, instead of iterating over the list itself. A part that has been destroyed or moved to another parent in the meantime is therefore not touched, just as the present loop would not reach it. The list is cleared afterwards, so a pooled instance does not carry one holder's record over to the next. The linear lookup is fine for the handful of parts a weapon is likely to have.

One behaviour changes for callers. Today Recycle also turns on parts that other code has switched off directly, and afterwards it won't. WeaponPickup goes through HideClothingParts, so its parts return as before. Whether the player code ever deactivates a ClothingPart on a held weapon by itself still has to be checked; if it does, it should probably use this method. The consumable is a separate matter: Recycle keeps showing it, since its visibility follows the ammo.

A test should build a weapon with one active and one inactive ClothingPart, hide, recycle, and expect the first on and the second off. The same setup recycled without hiding should give the same result, and so should hiding twice. A last case should hide and recycle, switch the first part off directly, recycle again, and expect it to stay off, which pins down that the list is emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,6 +74,12 @@
 	[SerializeField]
 	internal GameObject consumableObject;
 
+	/// <summary>
+	/// The parts HideClothingParts switched off, so that recycling brings back those and no others:
+	/// a part the model itself keeps off is not in here.
+	/// </summary>
+	private readonly List<ClothingPart> hiddenClothingParts = new List<ClothingPart>();
+
 	public Type type
 	{
 		get { return descriptor.type; }
@@ -97,13 +104,14 @@
 		descriptor = JsonUtility.FromJson<WeaponDescriptor>(PrefabFactory.WeaponJson(descriptor.baseId));
 	}
 
+	/// <summary>
+	/// Returns the model to the pool, with its consumable shown and the clothing parts back that were
+	/// hidden while it lay on its own.
+	/// </summary>
 	public void Recycle()
 	{
 		ShowConsumableObject(true);
-		foreach (ClothingPart part in GetComponentsInChildren<ClothingPart>(true))
-		{
-			part.gameObject.SetActive(true);
-		}
+		RestoreClothingParts();
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 
@@ -124,12 +132,33 @@
 		}
 	}
 
-	/// <summary>Hides what the model carries for the body (hands, sleeves) when it lies on its own.</summary>
+	/// <summary>
+	/// Hides what the model carries for the body (hands, sleeves) when it lies on its own, until it is
+	/// recycled.
+	/// </summary>
 	public void HideClothingParts()
 	{
 		foreach (ClothingPart part in GetComponentsInChildren<ClothingPart>(true))
 		{
-			part.gameObject.SetActive(false);
+			// The part's own switch counts: the weapon itself may be inactive at this point.
+			if (part.gameObject.activeSelf)
+			{
+				hiddenClothingParts.Add(part);
+				part.gameObject.SetActive(false);
+			}
 		}
 	}
+
+	/// <summary>Shows the parts HideClothingParts hid, as far as the model still carries them.</summary>
+	private void RestoreClothingParts()
+	{
+		foreach (ClothingPart part in GetComponentsInChildren<ClothingPart>(true))
+		{
+			if (hiddenClothingParts.Contains(part))
+			{
+				part.gameObject.SetActive(true);
+			}
+		}
+		hiddenClothingParts.Clear();
+	}
 }
